When dividing curves are copied to the other level axes, every curve that is not a straight line comes out as a copy of the single source object. A set with two different polylines therefore gets the wrong shape, and an arc aborts the copy with a cast error. Each curve that exists in the drawing should be reproduced as itself, whatever its curve type. Curves not stored in the drawing should behave as they do now.

The branch for non-line curves never uses the shape of the curve it is processing. It copies sourceObj, moving it from sourceObj.StartPoint to startPoint, the shifted start of the current curve, and then casts the result to Polyline. That is right only when the current curve is sourceObj and is a polyline. CopyDividing takes the list and the source object as separate arguments, and the hole and elevation axis drawing code passes them separately, so nothing in the signature guarantees that they agree.

Take an axis offset of (10000,5000), a source polyline A starting at (0,0) and a second polyline B in the list starting at (300,400). For B, the present lines copy A from (0,0) to (10300,5400), so the other floor gets A's shape at B's position and B itself is missing. With the change, B is copied from its own start (300,400) to (10300,5400). The second case is a list holding one arc that is also sourceObj: today the copy is made first and then the cast to Polyline throws InvalidCastException. Afterwards the copy is opened as a Curve and the arc is returned.

The smallest fix would be to swap sourceObj for the current curve and loosen the cast. That breaks for a curve held only in memory, because its ObjectId is null and there is nothing for BlockTools.Copy to work from. Such curves are probably possible, for instance pieces split off a source polyline, and they are the likely reason sourceObj is a parameter at all. So I keep the present route for them, including the Polyline cast. Loosening that cast too would let a source of another type silently stand in for the curve, where today it fails loudly. Building a transformed clone in memory and inserting it is another option, but it would alter what those callers receive, and I would rather not mix that in.

Since there are now two routes, I put them in a small private method next to CopyDividing, which keeps the loop body to one call. The curveId local then has no use and goes away. The start point passed in is the same one as before, so placement follows the same rule, and a list whose only non-line curve is sourceObj itself still leads to the same copy call. The returned list is typed as Curve, so other curve types fit it, though any consumer that casts its entries to Polyline still has to be checked.

A test should pin down two distinct polylines in one list, comparing each copy's vertices with those of its own original, plus an arc that comes back as an arc at the shifted start. The existing test passes one line as both the list entry and the source, so it does not exercise this branch. An in-memory curve with a polyline source is worth a case as well, to hold the fallback in place.

@@ -90,7 +90,6 @@
             Curve curve = null;
             List<Curve> newCurves = null;
             var addedLineId = ObjectId.Null;
-            var curveId = ObjectId.Null;
             var currentSpaceId = CADDB.CurrentSpaceId;
             //先求两两轴网偏移量
             var srcAxis = axis;
@@ -120,11 +119,9 @@
                     }
                     else
                     {
-                        // Non-line curves come from copying sourceObj so that its start point
-                        // lands on the shifted start of the current curve. The copy is opened
-                        // read-only and cast to Polyline, which throws for any other curve type.
-                        curveId = BlockTools.Copy(sourceObj.ObjectId, sourceObj.StartPoint, startPoint);
-                        curve = (Polyline)trans.GetObject(curveId, OpenMode.ForRead);
+                        // Non-line curves are copied in the drawing so that their start point
+                        // lands on the shifted start of the current curve.
+                        curve = CopyNonLineCurve(trans, line, sourceObj, startPoint);
                     }
 
 
@@ -137,6 +134,29 @@
             #endregion
 
             return curves;
+        }
+
+        /// <summary>
+        /// 复制非直线隔断
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="line">要复制的隔断</param>
+        /// <param name="sourceObj">隔断不在图纸中时使用的源对象</param>
+        /// <param name="startPoint">复制后的起始点</param>
+        /// <returns></returns>
+        private static Curve CopyNonLineCurve(Transaction trans, Curve line, Curve sourceObj, Point3d startPoint)
+        {
+            // A curve that is only held in memory has no id to copy from, so sourceObj is copied
+            // in its place. That copy must be a Polyline, and any other type throws.
+            if (line.ObjectId.IsNull)
+            {
+                var sourceCopyId = BlockTools.Copy(sourceObj.ObjectId, sourceObj.StartPoint, startPoint);
+                return (Polyline)trans.GetObject(sourceCopyId, OpenMode.ForRead);
+            }
+
+            // A curve in the drawing is copied as itself, whatever its curve type.
+            var copyId = BlockTools.Copy(line.ObjectId, line.StartPoint, startPoint);
+            return (Curve)trans.GetObject(copyId, OpenMode.ForRead);
         }
 
 
